Creating or updating a stored detection credential accepts any text as its id, while deleting one insists that the id parses as a Guid. A malformed id therefore travels on towards the database on create and update, and whatever goes wrong there says nothing about the id being at fault. Both operations should refuse such an id, including a missing one, before any database work, with the same ArgumentNullException and message that delete gives, naming their own id parameter. Ids that parse must be passed on and returned exactly as written. Delete, the permission checks and the reads should behave as they do today.

The three write operations disagree about what a credential id is. Delete runs Guid.TryParse on configId and throws ArgumentNullException with VmoResources.VMO62003 when the text does not parse. Create goes from the permission check straight to building the DetectedDeviceCredential, and its own comment says that nothing is validated. Update does the same: permission check, then an object whose Id is whatever came in. The rule exists, but only one of the three methods that depend on it applies it.

It matters because the id really is a Guid further down. The credentials component binds it with BindGuidType("@Id", credential.Id), so text that is not a Guid has no sensible way through. I expect it to fail there with some conversion or database error, though the exact failure still has to be checked. Either way the caller learns about it late, after a component has been opened and a session Guid generated, and from an error that probably does not point at the id parameter.

Take "camera-7" as the id. Today delete rejects it at once with ArgumentNullException, parameter name "configId". Create, given the same text, builds an object with Id set to "camera-7" and carries on towards the component, and update does likewise. With the new check, create and update both throw ArgumentNullException with parameter name "id" and the VMO62003 text, and the object is never built. Delete still gives exactly what it gives now, because its parameter name is handed to the shared check as "configId".

I want the rule in one place, so a small private method does the parse and the throw, and all three writes call it. Copying the if block into create and update would also work, but three copies of one rule is how the methods could drift apart again. Passing the parameter name in keeps each exception honest about which argument was wrong, since delete calls it configId and the other two call it id.

The exception type is a little odd: ArgumentNullException for text that is present but malformed. Plain ArgumentException would describe it better. However, that is what delete throws today, and code that catches the narrower type would stop catching it if I changed it. Having create and update use something else would give two answers to the same mistake. So I keep the type and the resource text, and leave a comment saying why, so that nobody reads it as a slip.

The tempting extra step is to normalise the id, that is, to replace the caller's text with the parsed Guid's string form. I decide against it. The password arrives already encrypted by the generic layer with a key derived from Id, so rewriting the text here could separate the id from the key it was used for. For example, "{3F2504E0-4F89-41D3-9A0C-0305E82C3301}" parses, braces included. Under the present lines create puts that exact text into Id, and under the new lines it still does. The parsed value is thrown away on purpose, and the helper says so.

Order needs some care. Delete checks the id first and the permission second, and I leave that alone. In create and update the permission check is already the first statement, and I put the id check after it. A caller without the permission then gets the same refusal as today, whatever id was sent, and only a caller who passes that check can see the new exception. Moving create and update to delete's order would make them look alike, but it would change the outcome for callers this has nothing to do with.

A null or empty id is covered by the same call, because Guid.TryParse returns false for both. The one thing I would confirm is that nobody relies on create with no id in the hope that the database supplies one. That seems unlikely: the configuration API passes a credentialID into create, and the generic layer reads "Id" from the properties before calling. Since the encryption key also comes from the id, a credential without one makes little sense.

The reads stay as they are. They take arrays or nothing at all, and a lookup by an unknown id is a different question from storing a record under an unusable one. Two comments do have to move with the code. The one in create claims that nothing is validated, which stops being true. The header says each static method checks permissions and opens a component, which a private static helper would contradict, so it now speaks of internal methods and states the id rule.

Tests should pin create and update with "camera-7", an empty string and null, expecting ArgumentNullException with ParamName "id" and no component requested from the context. For each there should be a case with the braced Guid showing that the returned Id equals the input character for character. One more should hold delete to ParamName "configId", and another should show that a caller without the permission gets the permission failure from create and update even when the id is malformed.

@@ -1,8 +1,11 @@
 /*
- * Service layer for the stored credentials used by device auto-detection. Each static method
+ * Service layer for the stored credentials used by device auto-detection. Each internal method
  * checks permissions, opens a credentials component for a single database call and disposes it,
  * and write methods also record an audit session. Reads require the GENERIC_READ application
  * permission, while create, update and delete reuse DetectedDeviceInfo's ADMIN_HARDWARE check.
+ * Create, update and delete accept only an id that parses as a Guid. Any other text is rejected
+ * with the same exception in all three, before a component is opened. Reads pass their ids on
+ * without this check.
  * Each write generates a fresh session Guid, hands it to the component along with the change, and
  * then logs that same Guid with the caller's account and IP so the change and the log entry can be
  * matched.
@@ -53,14 +56,9 @@
 
         internal static void DeleteDetectedDeviceCredential(IGeminiRequestContext requestContext, string configId)
         {
-            Guid id;
-
-            // configId must parse as a Guid. Malformed text is rejected with ArgumentNullException
-            // before any permission check or database work.
-            if (!Guid.TryParse(configId, out id))
-            {
-                throw new ArgumentNullException("configId", VmoResources.VMO62003);
-            }
+            // Malformed text is rejected before any permission check or database work. Create and
+            // update make the same check, but after the permission check.
+            CheckCredentialId(configId, "configId");
 
             DetectedDeviceInfo.CheckSecurityPermissionsAndThrow(requestContext);
 
@@ -83,8 +81,12 @@
         {
             DetectedDeviceInfo.CheckSecurityPermissionsAndThrow(requestContext);
 
-            // Nothing is validated or transformed here. The object returned is the input as built,
-            // not a fresh read from the database.
+            // The record is stored under a Guid, so an id that is not one is refused here and does
+            // not get as far as the component.
+            CheckCredentialId(id, "id");
+
+            // Only the id is validated and nothing is transformed. The object returned is the input
+            // as built, not a fresh read from the database.
             DetectedDeviceCredential config = new DetectedDeviceCredential() {
                  Id = id, Password = password, UserName = userName
             }; 
@@ -113,6 +115,8 @@
             // it calls.
             DetectedDeviceInfo.CheckSecurityPermissionsAndThrow(requestContext);
 
+            CheckCredentialId(id, "id");
+
             DetectedDeviceCredential config = new DetectedDeviceCredential() {
                 Id = id,
                 UserName = userName,
@@ -131,5 +135,26 @@
 
             return config;
         }
+
+        /// <summary>
+        /// Rejects a credential id that does not parse as a Guid. Every write goes through this
+        /// check, so create, update and delete agree on which ids are usable.
+        /// </summary>
+        /// <param name="credentialId">The id exactly as the caller passed it.</param>
+        /// <param name="parameterName">The caller's own parameter name, reported in the exception.</param>
+        private static void CheckCredentialId(string credentialId, string parameterName)
+        {
+            // The parsed value is dropped on purpose. Password is encrypted with a key derived from
+            // Id, so the id has to travel on as the caller wrote it and not in another notation of
+            // the same Guid.
+            Guid parsedId;
+
+            if (!Guid.TryParse(credentialId, out parsedId))
+            {
+                // ArgumentNullException stands for malformed text as well as for a missing id.
+                // Callers of delete may rely on that type, so it is kept for all writes.
+                throw new ArgumentNullException(parameterName, VmoResources.VMO62003);
+            }
+        }
     }
 }
